A filled tombstone slide can only be delivered by inserting it into another presentation that is open in PowerPoint. Someone who wants the slide as a presentation file of its own has to insert it somewhere and save by hand. Let callers write the current slide, filled with chosen rows, straight to a path they choose, replacing any existing file, and learn which rows were placed. Inserting must keep working as it does.

The class summary describes one way out for a filled slide: InsertTombstonesSlideInCurrentPresentation fills a temp copy of the current slide with Open XML and inserts it into another open presentation. The temp file is then deleted and the displayed indexes are returned. So a finished single-slide presentation already exists on disk for a moment, and the only thing tying it to an open deck is the insertion step. The need is a second destination for that same copy.

I add a public method, SaveTombstonesSlideToFile, next to the insertion method. It calls CreatePresentationWithSlideToInsert with the same rows, settings, image data and image folder, so the saved slide is filled by the same code as an inserted one. I could hand the target path directly to that builder, since it takes a path, but a failure halfway could then leave a damaged file where the user expects a good one. Building in a temp file and copying only once the build has succeeded means a failed build never touches an existing target. A separate method also suits better than a nullable presentation argument on the insertion method, whose signature callers probably reach through an interface.

Failure needs a different answer here. The insertion method logs the exception and returns whatever indexes it holds, deleting the temp file after the catch. For a save, indexes returned without a file would mislead, so any exception is logged and gives an empty list, whether the build or the copy fails. The temp file is deleted in a finally block because both paths now return early. An empty list is ambiguous when the caller passes no rows, where a successful save is empty too; the method's comment says so.

Take rows 7, 2 and 9 on a layout with five tombstones. Today the caller needs an open presentation and a slide position, and ends up with a slide in that deck and no file. With the new method and a path such as C:\out\deals.pptx, the file is written and the list should be 7, 2, 9. If C:\out does not exist, File.Copy throws, the error is logged and the list is empty. If deals.pptx is already there, it is overwritten. Aiming at the layout file that is currently loaded probably fails on the open handle, which also ends in an empty list.

The saved slide does not pass through InsertSlide, so it does not receive the tag given to inserted slides; I note that in the comment. TombstonesHelper constructs this class directly, but if its callers hold the interface type, the interface will need the member as well, which still has to be checked. Tests should pin down the returned indexes, a single slide in the saved file, replacement of an existing target, and an existing target left intact when the build throws.

@@ -5,7 +5,8 @@
  * that slide. The interop presentation opens lazily on first need, and the interop slide and its
  * tombstone shape list stay cached until the slide changes.
  * InsertTombstonesSlideInCurrentPresentation fills a temp copy of the current slide with Open XML
- * and inserts it into another open presentation.
+ * and inserts it into another open presentation. SaveTombstonesSlideToFile fills the same kind of
+ * copy and writes it to a file of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,35 @@
             FileHelper.Delete(tempFile);
             return displayedTombstonesIndexes;
         }
+
+        /// <summary>
+        /// Writes the current slide alone, filled with the given rows, to filePath, replacing any
+        /// file already there. The slide does not get the tag that InsertSlide adds. Returns the
+        /// indexes filled in the slide. Any exception is logged and swallowed, and the result is
+        /// then empty, as it also is when no rows are given. The target is only touched once the
+        /// copy has been built, and the temp file is deleted either way.
+        /// </summary>
+        public List<int> SaveTombstonesSlideToFile(string filePath, List<int> tombstoneIndexes,
+            TombstonesSettings tombstonesSettings, Dictionary<string, PuImageData> initData, string tombstonesImagesFolder)
+        {
+            var tempFile = TempFileHelper.GetTempFile();
+            try
+            {
+                var savedTombstonesIndexes = CreatePresentationWithSlideToInsert(tempFile, tombstoneIndexes, tombstonesSettings, initData, tombstonesImagesFolder);
+                System.IO.File.Copy(tempFile, filePath, true);
+                return savedTombstonesIndexes;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return new List<int>();
+            }
+            finally
+            {
+                FileHelper.Delete(tempFile);
+            }
+        }
+
         /// <summary>
         /// The shape count comes from the per-slide cache, or on first use is counted from the
         /// tombstone groups in the source slide.
